When the unlinked shipment export quick-create fails, the user gets whatever exception the failing part happened to raise. Nothing says that this quick-create was running, which integration or event it was working on, or which step broke. A missing save-action settings type is worst: it ends in a complaint about a null argument.

Failures while resolving services, requesting the sub-mapping, finding the settings type or storing sub-items should say what was attempted and for which integration or event. They should arrive as InvalidOperationException, with any underlying exception kept inside. Successful runs must behave as they do today.

CreateEventMapping starts with three container lookups and ends by publishing a payload on the event aggregator. None of these has any error handling, so a failure in any of them leaves the method exactly as it was thrown. The text then speaks the language of the container or of a subscriber, and the one fact the method itself holds, the integrationParentID it was called with, is lost.

The lookups matter more than they seem to. The method asks for IEditingEventType, the wizard event provider and the sub-item provider before it builds anything, so one missing registration stops the whole quick-create. I keep all three lookups in their present order, because dropping one would change when the method fails, and that is a separate question from how it reports failing.

The publish call is the other end. A Prism event delivers to subscribers on the publishing thread during the call, so an exception from such a subscriber comes straight back through Publish. The comment above the call already says that creation happens in whatever subscribes. That makes this the most likely place for a real failure, and also the place where a foreign exception is hardest to connect with the action the user chose. A subscriber that is dispatched to run later throws outside this call, and nothing done here can reach it; I accept that limit.

WriteAction has a sharper gap. It passes the result of GetTypes.ReturnType directly to Activator.CreateInstance. If the lookup answers null for a type it cannot find, which is probably how it behaves but should be checked, CreateInstance throws ArgumentNullException about its own parameter. The name that would explain everything, PriraVik.Integration.Business.Action.SaveObjectActionSettings, never appears. Checking for null right after the lookup and naming the type and the event there turns a puzzle into a statement. If the lookup throws instead, its own exception still passes through as now.

The inserts have a problem of partial work. WriteEventListener stores one sub-item and then a second. If the second Insert throws, the first has already gone through and nothing in these lines takes it back, so the event is probably left with one trigger out of two. I do not attempt a rollback, because I would have to rely on a provider operation that these lines do not use. Naming the sub-item that failed at least tells the reader how far the work got.

The shape I choose is a small set of private helpers: one resolves a service for a given target, one inserts a sub-item, and one builds the exception. A single try block around the whole of CreateEventMapping would be shorter, but it would know only that something failed, not which service or whether the request had been sent. Repeating a try block at each of the five lookups and three inserts would give the same messages with far more noise and a good chance that the wording drifts apart.

I also consider reporting through the injected logger or a message box and then returning normally. That would tell the caller that the mapping request went out when it did not. The class is registered in the container as an IEventQuickCreate under the name UnlinkedShipExport_20161207, so its caller probably works through that interface and knows nothing of this class; an exception is the one channel sure to reach it. InvalidOperationException is a plain framework type that any caller can handle, and the cause travels as InnerException, so its type and stack trace remain available.

Take integration 42 with no registration for the wizard event provider. Under the present lines the container's exception leaves the method unchanged and 42 appears nowhere in it. Under the new lines the message starts with the Description text, continues with "resolving IIntegrationWizardEventProvider for integration 42 failed." and ends with the container's own message. If a subscriber throws with the text "Name already in use" instead, the middle reads "requesting the sub-mapping Shipment Reply for integration 42 failed." and that text follows it.

For the other side, take event 7 when the provider throws on the second insert, the one whose UniqueID is Shipping_AFTER_ADD_PACKAGETO_SHIPMENT_20150313. Today only the provider's message comes out, and it could belong to either insert. Afterwards the message quotes that sub-item's Name and says "for event 7 failed." before the provider's text. For the same event with a null settings type, the ArgumentNullException gives way to a message that names the full type and event 7, and says that no save action is stored. That one has no inner exception, since nothing was thrown beneath it.

One compatibility point needs care. Code that catches a specific exception type from CreateEventMapping would no longer match, because the type on the outside is now InvalidOperationException. I think that is unlikely behind an interface shared by several quick-creates, but callers should be searched for such a catch. The path that succeeds is the same: same lookups, same payload, same sub-items in the same order. The locals that held the values returned by Insert go away, as the lines after each insert make no use of them.

Neither private helper method appears to be on the route that CreateEventMapping takes, so the difference a user sees today probably comes from the lookups and the publish. I still treat the helpers alike, because they write wizard data and would otherwise bring the same vague failures back as soon as they are used. I do not reject unusual values of integrationParentID, since I do not know which ones the caller legitimately passes for an integration that is still being set up.

Tests should pin down the public method first: a container lacking one service gives InvalidOperationException whose message contains the service name and the integration number, with the original as InnerException. A subscriber that throws on the publishing thread should give the same outer type, mention Shipment Reply and the number, and keep the subscriber's exception inside. A third case with everything registered and a recording subscriber should confirm that exactly one payload arrives and nothing is thrown.

@@ -60,9 +60,10 @@
 
 		public void CreateEventMapping(int integrationParentID)
 		{
-			var _EventType = _Container.Resolve<PriraVik.Client.Infrastructure.IntegrationWizard.IEditingEventType>();
-			var _WizardEventProvider = _Container.Resolve<PriraVik.Client.Infrastructure.IntegrationWizard.DataProviders.IIntegrationWizardEventProvider>();
-			var _SubItemProvider = _Container.Resolve<IIntegrationWizardEventSubItemProvider>();
+			string _Target = string.Format("integration {0}", integrationParentID);
+			var _EventType = ResolveFor<PriraVik.Client.Infrastructure.IntegrationWizard.IEditingEventType>(_Target);
+			var _WizardEventProvider = ResolveFor<PriraVik.Client.Infrastructure.IntegrationWizard.DataProviders.IIntegrationWizardEventProvider>(_Target);
+			var _SubItemProvider = ResolveFor<IIntegrationWizardEventSubItemProvider>(_Target);
 
 			// This GUID reaches only the payload's UniqueMappingID in this method.
 			var _UniqueID = Guid.NewGuid().ToString();
@@ -83,9 +84,19 @@
 			_CreatePayload.Description = "Shipment Reply";
 
 			// Creation happens in whatever subscribes to this Prism event; this method returns
-			// once the payload is published.
-			_EventAggregator.GetEvent<IntegrationWizardCreateNewSubMappingEvent>()
-				.Publish(_CreatePayload);
+			// once the payload is published. A subscriber that fails during the publish surfaces
+			// here, so its exception is reported together with the integration it concerns.
+			try
+			{
+				_EventAggregator.GetEvent<IntegrationWizardCreateNewSubMappingEvent>()
+					.Publish(_CreatePayload);
+			}
+			catch (Exception ex)
+			{
+				throw CreateFailure(
+					string.Format("requesting the sub-mapping {0} for {1}", _CreatePayload.Description, _Target),
+					ex);
+			}
 
 		}
 
@@ -96,9 +107,17 @@
 		/// </summary>
 		private void WriteAction(int eventID, string uniqueID)
 		{
-			var _SubItemProvider = _Container.Resolve<IIntegrationWizardEventSubItemProvider>();
-
-			Type _Settings = PriraVik.Client.Infrastructure.GetTypes.ReturnType("PriraVik.Integration.Business.Action.SaveObjectActionSettings");
+			var _SubItemProvider = ResolveFor<IIntegrationWizardEventSubItemProvider>(string.Format("event {0}", eventID));
+
+			const string _SettingsTypeName = "PriraVik.Integration.Business.Action.SaveObjectActionSettings";
+			Type _Settings = PriraVik.Client.Infrastructure.GetTypes.ReturnType(_SettingsTypeName);
+			if (_Settings == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0}: the settings type {1} was not found, so no save action is stored for event {2}.",
+					Description, _SettingsTypeName, eventID));
+			}
+
 			object _NewSettings = Activator.CreateInstance(_Settings);
 
 			List<ImportValues> _SettingValues = new List<ImportValues>();
@@ -124,7 +143,7 @@
 			// The sub-item's own UniqueID is a fresh GUID, distinct from the uniqueID written into
 			// its settings.
 			_NewSubItem.UniqueID = Guid.NewGuid().ToString();
-			var _NewItem = _SubItemProvider.Insert(_NewSubItem);
+			InsertSubItem(_SubItemProvider, _NewSubItem);
 		}
 
 		private void WriteLogicHandler(int eventID)
@@ -137,7 +156,7 @@
 		/// </summary>
 		private void WriteEventListener(int eventID)
 		{
-			var _SubItemProvider = _Container.Resolve<IIntegrationWizardEventSubItemProvider>();
+			var _SubItemProvider = ResolveFor<IIntegrationWizardEventSubItemProvider>(string.Format("event {0}", eventID));
 
 			//Event
 
@@ -149,7 +168,7 @@
 			_SubItem.UniqueID = "Shipping_AFTER_CREATE_SHIPMENT_20150313";
 			_SubItem.Item = _Settings;
 			_SubItem.JoinType = PriraVik.Client.Infrastructure.IntegrationWizard.SubItemJoinType.AND;
-			var _NewItem = _SubItemProvider.Insert(_SubItem);
+			InsertSubItem(_SubItemProvider, _SubItem);
 
 			var _Settings2 = new AfterAddPackageToShipmentSetting();
 			var _SubItem2 = new PriraVik.Client.Infrastructure.IntegrationWizard.WizardEventSubItem();
@@ -159,7 +178,49 @@
 			_SubItem2.UniqueID = "Shipping_AFTER_ADD_PACKAGETO_SHIPMENT_20150313";
 			_SubItem2.Item = _Settings2;
 			_SubItem2.JoinType = PriraVik.Client.Infrastructure.IntegrationWizard.SubItemJoinType.AND;
-			var _NewItem2 = _SubItemProvider.Insert(_SubItem2);
+			InsertSubItem(_SubItemProvider, _SubItem2);
+		}
+
+		/// <summary>
+		/// Resolves a service; a failure names the service and the integration or event it was for.
+		/// </summary>
+		private T ResolveFor<T>(string target)
+		{
+			try
+			{
+				return _Container.Resolve<T>();
+			}
+			catch (Exception ex)
+			{
+				throw CreateFailure(string.Format("resolving {0} for {1}", typeof(T).Name, target), ex);
+			}
+		}
+
+		/// <summary>
+		/// Inserts one sub-item; a failure names the sub-item, since others may already be stored.
+		/// </summary>
+		private void InsertSubItem(IIntegrationWizardEventSubItemProvider provider,
+			PriraVik.Client.Infrastructure.IntegrationWizard.WizardEventSubItem subItem)
+		{
+			try
+			{
+				provider.Insert(subItem);
+			}
+			catch (Exception ex)
+			{
+				throw CreateFailure(
+					string.Format("inserting the sub-item \"{0}\" for event {1}", subItem.Name, subItem.EventID),
+					ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed step, keeping the cause as its inner exception.
+		/// </summary>
+		private InvalidOperationException CreateFailure(string step, Exception cause)
+		{
+			return new InvalidOperationException(
+				string.Format("{0}: {1} failed. {2}", Description, step, cause.Message), cause);
 		}
 		#endregion
 	}
